Dragging a tutorial die makes it jump so that its centre sits exactly under the pointer on the first drag frame, even when the player grabbed it near an edge. The die should stay where it was grabbed relative to the pointer, with a way to keep the old snapping behaviour.

Each time the pointer moves during a drag, OnDrag sets the die's position to the world point under the pointer. It gets that point from Camera.main.ScreenToWorldPoint at a fixed depth of 10. Nothing records where the pointer touched the die when the drag began. So if the die sits at world (2, 1) and the player grabs it at (2.3, 0.8), the first OnDrag moves the die's centre to (2.3, 0.8). The die visibly jumps by 0.3 and -0.2. On small phone screens that jump can cover a good part of a die, and it feels unlike picking something up.

I want to record the gap between die and pointer once, in OnBeginDrag, and add it back in OnDrag. The same screen-to-world conversion is needed in both places, so I move the existing expression into a small private helper, PointerWorldPosition, and keep the depth-10 comment with it. I zero the z component of the gap. With the old code the dragged die always ended up at the depth given by the depth-10 point, and zeroing z keeps that true: only x and y keep their grab offset. A public keepGrabOffset, true by default, lets a scene switch back to the old centre-snapping. When it is off, grabOffset is set to zero, so OnDrag behaves exactly as before. Start does not touch this field, so the inspector value is kept.

The offset is computed inside the existing gameStarted block, right after SetAsLastSibling, so it is only set when a drag really begins. In the rare case where gameStarted turns true in the middle of a drag, OnDrag would use the offset left over from the previous drag. That is harmless because it is reset on the next pickup. The release path is unchanged. A missed drop still sends the die to selfStartingPosition, which is what the existing tutorial test checks. Containers probably decide acceptance from their triggers, so they now see the die where it is actually drawn.

A test should grab a die away from its centre, send one drag event, and check that the die's x and y have moved only by the pointer's movement. With keepGrabOffset false, the die's position should equal the pointer's world point.

@@ -74,6 +74,11 @@
         currentContainer = null;
     }
 
+    // When set, the die keeps the spot where it was grabbed under the pointer instead of
+    // jumping its centre onto the pointer at the first drag frame.
+    public bool keepGrabOffset = true;
+    Vector3 grabOffset;
+
     public void OnBeginDrag(PointerEventData eventdata) {
         // All three drag handlers do nothing until the tutorial page sets gameStarted.
         if (tutorialPageObject.gameStarted) {
@@ -108,14 +113,26 @@
             // Making the die the last sibling draws it over the other UI elements while it is
             // dragged.
             GetComponent<RectTransform>().SetAsLastSibling();
+
+            // Only the x and y gap between die and pointer is kept, so the die still sits at the
+            // same depth as before while dragged.
+            grabOffset = Vector3.zero;
+            if (keepGrabOffset) {
+                grabOffset = transform.position - PointerWorldPosition();
+                grabOffset.z = 0f;
+            }
         }
     }//OnBeginDrag
 
+    // A fixed depth of 10 gives the world point 10 units in front of the main camera under
+    // the pointer.
+    Vector3 PointerWorldPosition() {
+        return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,  Input.mousePosition.y, 10f));
+    }
+
     public void OnDrag(PointerEventData eventdata) {
         if (tutorialPageObject.gameStarted) {
-            // A fixed depth of 10 gives the world point 10 units in front of the main camera under
-            // the pointer.
-            transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,  Input.mousePosition.y, 10f));
+            transform.position = PointerWorldPosition() + grabOffset;
         }
     }//OnDrag
 
